The end-of-game award counts repeat themselves. The "most psychs" and "got psyched" totals come from two near-identical methods that walk the same players, rounds and psych lists, and the step that raises a player's running total is written out by hand in all four award counts. A change to which rounds count, or to how a total grows, must be copied correctly to each place. Have the psych rounds gathered in one place and the running-total step stated once. The results screen must look exactly as it does today: same winners, same counts, same order.

GetGameTotalPsychs and GetGameTotalGotPsyched are almost the same method. Each loops over PlayersFirebase, then over GameRoundsHistory, skips rounds whose DeckType is NamesPlayer, and asks the round for GetPsychsForRound with the player's id. They differ only in what they do with the answer: the first adds psychs.Count to the player whose list it is, and the second adds 1 to every profile inside that list.

That makes the skip rule for psych awards a rule kept in two places. If another deck type ever has to be left out, someone has to remember both methods, and missing one gives a screen where the two psych awards are drawn from different sets of rounds. Nothing in the compiler or on the screen would point at the mistake.

The second repetition is smaller but more widespread. All four award counts spell out the pattern of reading the dictionary with GetOrDefault, defaulting to 0L, adding something and storing it back under the same key. The key is written twice in each statement, so a slip between the two would compile quietly. Two of the four, the psychs and the likes, also wrap it in a Count > 0 check so that a player with nothing to count gets no entry.

I want one walk for both psych totals and one small helper for the running total. The walk fills two dictionaries, totalPsychs and totalGotPsyched, through out parameters, because both results fall out of the same psychs value at the same moment. The helper, AddToTotal, takes the dictionary, the player id and the amount, and ignores any amount that is not positive. With that rule inside it, the two Count checks have no reason to stay at the call sites.

One alternative is to keep two methods and pass a delegate saying what to do with each psych list. That still walks everything twice, and it means spelling out the type of that list in a signature where today var is enough. Returning a pair object would mean a new type for a single caller. Two out parameters are plainer. I declare the two variables before the call rather than inside it, which keeps to older language syntax and is safe whichever compiler version the project uses. I also don't fold the likes into the same walk: they take only NamesPlayer rounds, the opposite condition, so a shared loop would need branches that hide the rule.

The zero case deserves care, since the existing comment says zero counts must never reach GetTopPlayers. Take a player whose psych lists over three eligible rounds have 2, 0 and 1 entries. Today the first round stores 2, the second fails the Count check, and the third stores 3. With AddToTotal the amounts 2, 0 and 1 arrive, the 0 returns early, and the total is again 3. A player with only empty lists gets no key either way. Likes behave the same: a likedByPlayers.Count of 0 leaves the dictionary untouched.

For the other psych award, suppose there is one eligible round in which A's list holds B and C, and the lists of B and C are empty. The present methods give A a psych total of 2, and B and C a got-psyched total of 1 each. The combined walk reaches A's list once, adds 2 to A in totalPsychs, then adds 1 to B and 1 to C in totalGotPsyched. The results are the same, and GetPsychsForRound is asked once per player and round instead of twice.

Order matters as well as value, because tied leaders are probably shown in an order that depends on when their keys first entered the dictionary. That is why I keep players as the outer loop and rounds as the inner one, and still go through each psych list front to back. Every key then enters its dictionary at the same point relative to the others as it does now. Turning the loops inside out would read just as well but could reshuffle ties.

In ShowResults the two totals have to be obtained before the two psych sections are drawn, so the combined call sits just after the score table and the anchors keep their sequence. The score table from GetGameScores does not go through GetTopPlayers and is not an award count, so I leave it alone. Apart from ShowResults, the methods I touch are private to the class. WinnerSet opens this set and calls SetupUI, whose signature does not change, so it has nothing to adapt to.

A test worth having would use a game with at least one NamesPlayer round and one other round, a player with no psychs, and a tie in each psych award. It should pin the leaders, their scores and the order of tied rows in all four award sections, and check that the player with no psychs does not appear among the most-psychs leaders. It should also check that the NamesPlayer round adds to likes only and to neither psych award, since that rule now lives in a single place for both.

@@ -135,8 +135,10 @@
         };
 
         showPlayerList(GetGameScores(), PlayerScoresAnchor);
-        showPlayerList(GetTopPlayers(GetGameTotalPsychs()), MostPsychsAnchor);
-        showPlayerList(GetTopPlayers(GetGameTotalGotPsyched()), GotPsychedAnchor);
+        Dictionary<string, long> totalPsychs, totalGotPsyched;
+        GetGameTotalPsychs(out totalPsychs, out totalGotPsyched);
+        showPlayerList(GetTopPlayers(totalPsychs), MostPsychsAnchor);
+        showPlayerList(GetTopPlayers(totalGotPsyched), GotPsychedAnchor);
         showPlayerList(GetTopPlayers(GetGameTotalCorrect()), MostCorrectAnchor);
         showPlayerList(GetTopPlayers(GetGameTotalLiked()), MostLikedAnchor);
 
@@ -203,11 +205,27 @@
         return list;
     }
 
-    Dictionary<string, long> GetGameTotalPsychs()
-    {
-        var list = new Dictionary<string, long>();
-
-        // Counts, for each player, the psychs recorded in every round except NamesPlayer rounds.
+    /// <summary>
+    /// Adds amount to the player's running total. Amounts that are not positive are ignored, so a
+    /// player with nothing to count gets no entry.
+    /// </summary>
+    void AddToTotal(Dictionary<string, long> totals, string playerId, long amount)
+    {
+        if(amount <= 0) return;
+
+        totals[playerId] = totals.GetOrDefault(playerId, 0L) + amount;
+    }
+
+    /// <summary>
+    /// Fills totalPsychs with the number of psychs each player has, and totalGotPsyched with the
+    /// number of times each profile appears in a player's psych list.
+    /// </summary>
+    void GetGameTotalPsychs(out Dictionary<string, long> totalPsychs, out Dictionary<string, long> totalGotPsyched)
+    {
+        totalPsychs = new Dictionary<string, long>();
+        totalGotPsyched = new Dictionary<string, long>();
+
+        // Both totals come from the psychs recorded in every round except NamesPlayer rounds.
         foreach(var playerFirebase in Player.GameInstance.PlayersFirebase)
         {
             var playerProfileId = playerFirebase.Key;
@@ -220,37 +238,14 @@
                 var psychs = gameRound.GetPsychsForRound(playerProfileId);
 
                 // Players with no psychs get no entry, so zero counts never reach GetTopPlayers.
-                if(psychs.Count > 0)
-                    list[playerProfileId] = list.GetOrDefault(playerProfileId,0L) + psychs.Count;
-            }
-        }
-
-        return list;
-    }
-
-    Dictionary<string, long> GetGameTotalGotPsyched()
-    {
-        var list = new Dictionary<string, long>();
-
-        foreach(var playerFirebase in Player.GameInstance.PlayersFirebase)
-        {
-            var playerProfileId = playerFirebase.Key;
-
-            foreach(var kvp in Player.GameInstance.GameRoundsHistory)
-            {
-                var gameRound = kvp.Value;
-
-                if(gameRound.DeckTemplate.DeckType == DeckTypes.NamesPlayer) continue;
-                var psychs = gameRound.GetPsychsForRound(playerProfileId);
+                AddToTotal(totalPsychs, playerProfileId, psychs.Count);
 
                 // Each profile in a player's psych list is credited once; if player A's list holds
                 // B and C, then B and C each gain 1.
                 foreach(var profile in psychs)
-                    list[profile.PlayerId] = list.GetOrDefault(profile.PlayerId,0L) + 1;
-            }
-        }
-
-        return list;
+                    AddToTotal(totalGotPsyched, profile.PlayerId, 1);
+            }
+        }
     }
 
     Dictionary<string, long> GetGameTotalCorrect()
@@ -266,7 +261,7 @@
             var corrects = gameRound.GetCorrectForRound();
 
              foreach(var profile in corrects)
-                list[profile.PlayerId] = list.GetOrDefault(profile.PlayerId,0L) + 1;
+                AddToTotal(list, profile.PlayerId, 1);
         }
 
         return list;
@@ -289,8 +284,7 @@
                 var likedByPlayers = gameRound.GetPlayersWhoLikedTheAnswer(playerProfileId);
     
                 // Adds the number of players who liked this player's answer in that round.
-                if(likedByPlayers.Count > 0)
-                    list[playerProfileId] = list.GetOrDefault(playerProfileId,0L) + likedByPlayers.Count;
+                AddToTotal(list, playerProfileId, likedByPlayers.Count);
             }
         }
 
